The daily recharge row keeps its rules for the one-day and five-day rewards in two near-identical branches, and both the day type and the button state are bare numbers that must be decoded at every use. Adjusting one tier means finding each copy and keeping them in step. Rework the row so that progress, claim status and button state are each decided in one place under readable names. Progress text, button captions and sprites, the recharge-reached flag and the claim request must stay as they are. The leftover debug output of the claim bits should go.

The row's central method, UpdateState, decides three things: what progress text to show, whether the target is reached, and whether the reward is already taken. Today it does this twice, once under type == 1 and once under type ==2. Both branches write a number, a slash and m_data.Count, compare that same number with m_data.Count, start from state 1, move to state 2 when a claim bit is set, and fall back to state 3 below the target.

The real differences between the branches are small. Type 1 reads CnfDailyRecharge.Count and tests Bit & 1. Type 2 reads CnfDailyRecharge.Num and tests Bit & 2. Type 1 also raises IsChongZhi when the target is reached, and type 2 prints the raw Bit value through Debuger.Log. Everything else is repetition, and someone comparing the two has to go line by line to learn that.

The second difficulty is the numbers themselves. The digit 1 means a day type in one condition, a claim bit in another, a button state in an assignment and a case label in two switches. The digit 2 is overloaded in the same way. Only comments tell a reader which meaning applies, so a slip between a day type and a state compiles without complaint.

I therefore want an enum for the button state and named constants for the day types and claim bits. PayState keeps the values 1, 2 and 3 in their present meanings and adds None for 0, which is what the int field holds before anything is computed. That keeps a click on a row that has never been updated harmless: neither switch has a case for None, just as neither has one for 0 now. The enum stays private, because the state field is private as well.

The day type itself should remain an int. The panel passes 1 for its one-day row and 2 for its five-day row, and the claim request sends the same value as daytype. Turning the parameter into an enum would break those calls and would put the form of the request value in doubt for no benefit. Private int constants, OneDayType and FiveDayType, give the names without touching either boundary.

For the rules I prefer small methods to a table of rule objects. A table would need delegates to read the recharge values, because they have to be read at the moment of each update, and two tiers do not justify that machinery. GetProgress returns the number that counts toward the target, IsClaimed tests the tier's own bit, and GetState combines the two into a PayState. UpdateState then reads as one sequence for both tiers. Another shortcut would be to derive the bit from the day type, since 1 and 2 happen to match, but that is a coincidence of the first two values, so separate constants are safer.

GetProgress returns long. The recharge fields are probably plain ints, and an int widens to long implicitly, prints the same digits when joined to a string and compares the same way against m_data.Count. The wider type costs nothing here and avoids a narrowing cast should one of the fields be larger.

Take a one-day row with Count 3 and a target of 5. The present code writes "3/5", finds 3 >= 5 false, sets state 3 and leaves IsChongZhi false. With the rework, GetProgress gives 3, the text is again "3/5", reached is false, GetState returns PayState.NotReached and IsChongZhi remains false. With Count 5 and Bit 0 the text is "5/5", the state is 1 today and PayState.CanClaim afterwards, and IsChongZhi is true both ways.

Now take a five-day row with Num 5, a target of 5 and Bit 1, meaning that only the one-day reward has been taken. Today 1 & 2 is 0, so state stays 1 and the row is claimable. In the new form IsClaimed tests FiveDayClaimedBit, gets false, and GetState returns CanClaim. With Bit 3 both versions mark the row as claimed. In either case IsChongZhi stays false, because it is raised only when type is OneDayType; the panel branches on that flag for its one-day row, so it must not start to mean something wider.

The order of the checks matters. At present the claim bit is consulted only inside the reached branch, so a row below its target shows state 3 even when its bit is set. GetState keeps that precedence by testing reached first. Asking about the claim first would look equally natural, but it would turn such a row grey, and that is a visible change nobody wants from this work.

A day type other than 1 or 2 also needs an answer. Today neither branch runs, the progress text is left alone, and the switch merely reapplies whatever the old state already dictated. An early return placed after the reset of IsChongZhi gives the same outcome. Without it, the fallback in GetProgress and IsClaimed would treat an unknown type as the five-day tier. The condition text is different: its else branch already accepts every type except 1, so I keep that shape and only move it into UpdateCondition, which receives the gift it formats.

The button switch becomes a method of its own, UpdateButton, called once the state is known. Its cases keep their captions and sprites and change only their labels. The click handler's switch gets the same labels, so a reader can match what a button shows with what pressing it does. An already claimed row still ignores clicks, and the claimable case still sends type as daytype.

The Debuger.Log call runs only for a five-day row that has reached its target, and it prints a bare number with no context. In a shared path it would need a tier check merely to survive, so I let it go. It is the one intentional difference in what the row does, and it affects nothing the player sees. The comments that explain types and states by number have to follow the names, and the header should say where the tier differences now live.

A test should pin down the grid of outcomes: both day types, progress one below the target and exactly at it, and Bit from 0 to 3. For each combination it should check the progress text, the caption, the sprite and IsChongZhi. The cases most worth having are a one-day row with Bit 2 and a five-day row with Bit 1, since swapped bits would show up there, and a row below its target with its own bit set. One more case should take a row whose IsChongZhi is true, give it type 2, update it again and expect the flag to be false.

@@ -5,6 +5,8 @@
  * acts on that stored state, either sending a claim request or leaving for the VIP panel.
  * UpdateRewardData does not call UpdateState, so the caller must call it afterwards, since
  * UpdateState reads m_data and type.
+ * What differs between the day types is kept in GetProgress, IsClaimed and UpdateCondition. The
+ * one exception is IsChongZhi, which UpdateState raises for the one-day row only.
  */
 using Client;
 using Client.Data;
@@ -17,6 +19,28 @@
 {
 	public class CFDailyPayItem
 	{
+		/// <summary>
+		/// What the row's button offers. None is the value before the first UpdateState.
+		/// </summary>
+		private enum PayState
+		{
+			None = 0,
+			//可领取
+			CanClaim = 1,
+			//已领取
+			Claimed = 2,
+			//未达成
+			NotReached = 3,
+		}
+
+		//活动类型
+		private const int OneDayType = 1;
+		private const int FiveDayType = 2;
+
+		//CnfDailyRecharge.Bit 中的已领取标记
+		private const int OneDayClaimedBit = 1;
+		private const int FiveDayClaimedBit = 2;
+
 		//活动名称
 		UILabel TiaoJian;
 
@@ -31,7 +55,7 @@
 		BagItem[] items = new BagItem[5];
 
 		//按钮状态
-		int state;
+		PayState state = PayState.None;
 
 		ConsumGift m_data;
 
@@ -46,10 +70,11 @@
 		public bool IsChongZhi = false;
 
 		/// <summary>
-		/// Day type 1 reads CnfDailyRecharge.Count and bit value 1 of Bit; type 2 reads Num and bit
-		/// value 2. The claim request also sends it as daytype.
-		/// </summary>
-		private int type = 1;
+		/// OneDayType or FiveDayType. GetProgress and IsClaimed use it to pick the fields of
+		/// CnfDailyRecharge that belong to the row. The claim request also sends it as daytype, so
+		/// the values must stay as they are.
+		/// </summary>
+		private int type = OneDayType;
 
 		private UILabel m_label;
 
@@ -81,66 +106,80 @@
 			// Reset on each call so that a row now below target, or switched to type 2, does not
 			// keep an old true.
 			IsChongZhi = false;
-			if (type == 1)
-			{
-				program.text = Singleton<UserData>.me.player.Event.CnfDailyRecharge.Count + "/" + m_data.Count;
-				// Example: Count 3 with target 5 shows "3/5" and gives state 3. Count 5 gives
-				// state 1, or state 2 if Bit has its lowest bit set, as Bit 3 does.
-				if (Singleton<UserData>.me.player.Event.CnfDailyRecharge.Count >= m_data.Count)
-				{
-					IsChongZhi = true;
-					state = 1;
-					if((Singleton<UserData>.me.player.Event.CnfDailyRecharge.Bit & 1)==1)
-					{
-						state = 2;
-					}
-				}
-				else
-				{
-					state = 3;
-				}
-
-			}
-			if (type ==2)
-			{
-				program.text = Singleton<UserData>.me.player.Event.CnfDailyRecharge.Num + "/" + m_data.Count;
-				if (Singleton<UserData>.me.player.Event.CnfDailyRecharge.Num >= m_data.Count)
-				{
-					
-					state = 1;
-					Debuger.Log(Singleton<UserData>.me.player.Event.CnfDailyRecharge.Bit);
-					// Type 2 tests the second bit: Bit 2 or 3 marks the reward claimed, Bit 1 does
-					// not.
-					if ((Singleton<UserData>.me.player.Event.CnfDailyRecharge.Bit & 2) == 2)
-					{
-						state = 2;
-						
-					}
-				}
-				else
-				{
-					state = 3;
-				}
-			}
-			
-			// State 1 is claimable, 2 is already claimed (grey sprite) and 3 is target not
-			// reached. A type other than 1 or 2 leaves both state and button as they were.
+			// Any other type leaves progress text, state and button as they were.
+			if (type != OneDayType && type != FiveDayType)
+			{
+				return;
+			}
+
+			// Example: progress 3 with target 5 shows "3/5" and gives NotReached. Progress 5 gives
+			// CanClaim, or Claimed if the bit of this day type is set.
+			long progress = GetProgress();
+			bool reached = progress >= m_data.Count;
+			program.text = progress + "/" + m_data.Count;
+			state = GetState(reached);
+			IsChongZhi = reached && type == OneDayType;
+
+			UpdateButton();
+		}
+
+		//当前进度
+
+		private long GetProgress()
+		{
+			if (type == OneDayType)
+			{
+				return Singleton<UserData>.me.player.Event.CnfDailyRecharge.Count;
+			}
+			return Singleton<UserData>.me.player.Event.CnfDailyRecharge.Num;
+		}
+
+		/// <summary>
+		/// Each day type has its own bit: Bit 1 marks only the one-day reward as claimed, Bit 2 only
+		/// the five-day reward, and Bit 3 both.
+		/// </summary>
+		private bool IsClaimed()
+		{
+			if (type == OneDayType)
+			{
+				return (Singleton<UserData>.me.player.Event.CnfDailyRecharge.Bit & OneDayClaimedBit) == OneDayClaimedBit;
+			}
+			return (Singleton<UserData>.me.player.Event.CnfDailyRecharge.Bit & FiveDayClaimedBit) == FiveDayClaimedBit;
+		}
+
+		//计算按钮状态
+
+		private PayState GetState(bool reached)
+		{
+			// The target comes first: a row below it is NotReached even if its bit is set.
+			if (!reached)
+			{
+				return PayState.NotReached;
+			}
+			return IsClaimed() ? PayState.Claimed : PayState.CanClaim;
+		}
+
+		//更新按钮
+
+		private void UpdateButton()
+		{
+			// Only an already claimed row gets the grey sprite.
 			switch (state)
 			{
-				case 1://可领取
+				case PayState.CanClaim://可领取
 					{
 						btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name859);
 						btnState.normalSprite = "Button14";
 					}
 					break;
-				case 2://已领取
+				case PayState.Claimed://已领取
 					{
 						btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name858);
 						btnState.normalSprite = "ButtonHui";
 						
 					}
 					break;
-				case 3://未达成
+				case PayState.NotReached://未达成
 					{
 						btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name271);
 						btnState.normalSprite = "Button14";
@@ -167,8 +206,15 @@
 				UpdateShow(i, Utils.RewardItem(data.Reward[i]));
 			}
 
-			// Only type 2 also fills the Bg/Label text; type 1 leaves whatever it held.
-			if (type == 1)
+			UpdateCondition(data);
+		}
+
+		//更新条件文本
+
+		private void UpdateCondition(ConsumGift data)
+		{
+			// The one-day row leaves the Bg/Label text as it was; every other type fills it too.
+			if (type == OneDayType)
 			{
 				TiaoJian.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name869), data.Count);
 			}
@@ -199,7 +245,7 @@
 		{
 			switch(state)
 			{
-				case 1://领取
+				case PayState.CanClaim://领取
 					{
 
 						// The panel's refresh callback is registered before the request goes out,
@@ -209,11 +255,11 @@
 					}
 					break;
 				// Clicks on an already claimed row are ignored.
-				case 2:
-					{
-					}
-					break;
-                case 3:
+				case PayState.Claimed:
+					{
+					}
+					break;
+                case PayState.NotReached:
                     {
 						PanelManage.me.GetPanel<UiCfDailyPayPanel>(PanelID.CfDailyPayPanel).ClosePanel();
 						// Passes true unless the clicked object's name contains "Vip", then
